The settings helper repeats the same few steps in almost every method: build an XML document, switch off its resolver, load the file, find the appSettings element, and look up an add element by key with an XPath string put together by hand. SetValue2 is a full copy of the three-argument SetValue. If the load settings or the key lookup ever need to change, several copies must be kept in step by hand. The duplication should go, with every method returning, appending and throwing exactly as it does today.

Today every public method in AppSettings, apart from the GetValue and SetValue overloads that pass AppFile on, opens its own XmlDocument. Each one sets XmlResolver to null and calls Load on a path. The appSettings readers and writers then call SelectSingleNode with the literal "//appSettings" and cast the result of a second SelectSingleNode, built as "add[@key='" + key + "']", to XmlElement. That sequence is written out in GetValue, in the three-argument SetValue and in SetValue2. The load part appears two more times in GetAddressValues and SetAddressValue, each with its own copy of the "//MainForm-comboBoxWeb" literal.

The worst case is SetValue2. Its doc comment says it performs the same steps as the three-argument SetValue, and its body is a line-for-line copy: the same load, the same lookup, the same update-or-append branch, the same Save. Nothing forces the two copies to stay the same. A change made to one and forgotten in the other would make two methods that claim to be identical behave differently.

The load steps are also where the comment about the resolver lives, and it is only written once, in GetValue. The other four copies set XmlResolver to null with no word on why. Anyone reading one of those first has to go and find the explanation elsewhere. The same goes for the comment on the single-quoted XPath literal and the direct-children search. It sits only in GetValue, yet SetValue and SetValue2 build the very same expression.

I want one private method that creates the document, sets the resolver to null and loads the given path, and returns the document. The resolver comment moves there with it. I also want one private method that takes the appSettings node and a key and returns the matching add element, holding the XPath construction and its comment. The two XPath literals become private constants, so the appSettings path and the combo box path are each spelled once. None of these is public, so callers in the chat, login and profile forms compile exactly as before.

SetValue2 keeps its public name and signature, because it is part of the class surface and may well be called elsewhere. Its body becomes a single call to the three-argument SetValue. That makes its doc comment true by construction instead of by copy. I do not remove it, and I do not mark it obsolete either, since that would change what its callers see at compile time.

I considered folding the update-or-append branch into a helper too. Once SetValue2 delegates, only one copy of that branch is left, so a helper for it would remove nothing. I also thought about a helper that loads the file and returns the appSettings node in one go. But SetValue needs the document itself as well: it calls CreateElement and Save on it. Returning two things from one helper would be clumsier than the two short calls it saves.

The part that needs care is GetValue, because its catch is what gives the method its contract. Today the XmlDocument is created and its resolver set before the try, and only Load and the lookups are inside it. In the new shape the call that loads the document sits inside the try. Load failures still land in the catch and give an empty string, exactly as now. Creating an XmlDocument and setting its resolver do not throw in practice, so moving them inside the try changes nothing a caller can observe. The catch comment still lists the right causes. A missing file or malformed XML fails in the load helper. A file without appSettings leaves node null, so the lookup helper's SelectSingleNode call throws. A key with an apostrophe makes the expression invalid. All of these still end in the same catch.

For SetValue the rule is the opposite: nothing may start catching. The three-argument SetValue keeps its "no catch" comment because that stays true. A missing file throws from Load, now one frame deeper inside the load helper. A missing appSettings element still gives a null node, and the lookup helper dereferences it, so the caller still gets a NullReferenceException. The only thing that differs is an extra frame in the stack trace, which no caller should depend on.

GetAddressValues and SetAddressValue keep reading AppFile directly, and they keep the path that names the combo box element. SetAddressValue still reads AppFile once for the load and again for the Save, as now. It still appends an Item every time and still throws from AppendChild when the element is missing. Only the three load lines shrink to one call, and the literal becomes the constant.

As an example, take a configuration file whose appSettings holds an add element with key "SendKeys" and value "13". Today GetValue("SendKeys") loads the file, finds that element and returns "13". After the change the load helper returns the same document, the lookup helper returns the same element, and the result is still "13". GetValue("it's") returns "" both before and after. The apostrophe closes the literal early, SelectSingleNode throws, and the catch turns that into an empty string.

A second example is SetValue2 with a file path, key "Port" and value "80", on a file that has no Port entry. Today SetValue2 runs its own copy of the code: the lookup finds nothing, a new add element with key "Port" and value "80" goes after the existing entries, and the file is saved. After the change SetValue2 calls SetValue with the same three arguments. That runs the same lookup and the same append and saves the same document. If Port already existed with value "8080", both versions overwrite the value attribute with "80" in place and leave the element's position alone.

Nothing outside this class needs to change. The form code only calls GetValue and SetValue with plain keys such as "SendKeys", "UserPid" and "ConnectionPort", and those overloads keep their signatures. The stored format stays byte for byte the same: element name, attribute names and save path. Existing configuration files and anything else that reads them see no difference.

A test should pin down the contract that the duplication put at risk. Against a temporary file, SetValue and SetValue2 with the same key and value should leave identical file contents, both for a new key and for an existing one. GetValue should return "" for a missing file, for a file without appSettings, for a key containing an apostrophe and for an absent key, and the stored value for a present one. SetValue on a file without appSettings should still throw a NullReferenceException, and on a missing file it should let the load exception through. Finally, SetAddressValue called twice with the same text should leave two Item children under the node that GetAddressValues returns.

@@ -27,6 +27,34 @@
             }
         }
 
+        private const string AppSettingsPath = "//appSettings";
+
+        private const string AddressListPath = "//MainForm-comboBoxWeb";
+
+        /// <summary>
+        /// Creates a document and loads appFile into it.
+        /// </summary>
+        private static XmlDocument LoadDocument(string appFile)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not fetched
+            // while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(appFile);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Finds the add element for appKey directly under the appSettings node, or null.
+        /// </summary>
+        private static XmlElement FindSetting(XmlNode appSettings, string appKey)
+        {
+            // The key sits inside a single-quoted XPath literal, so a key containing ' gives
+            // an invalid expression. Only the add elements directly under appSettings are
+            // searched. A null appSettings throws here.
+            return (XmlElement)appSettings.SelectSingleNode("add[@key='" + appKey + "']");
+        }
+
 
         /// <summary>
         /// 获取配置文件该项的值
@@ -40,18 +68,11 @@
 
         public static string GetValue(string appFile, string appKey)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, external entities and DTDs referenced by the file are not fetched
-            // while loading.
-            xmlDoc.XmlResolver = null;
             try
             {
-                xmlDoc.Load(appFile);
-                XmlNode node = xmlDoc.SelectSingleNode("//appSettings");
-                // The key sits inside a single-quoted XPath literal, so a key containing ' gives
-                // an invalid expression. Only the add elements directly under appSettings are
-                // searched.
-                XmlElement element = (XmlElement)node.SelectSingleNode("add[@key='" + appKey + "']");
+                XmlDocument xmlDoc = LoadDocument(appFile);
+                XmlNode node = xmlDoc.SelectSingleNode(AppSettingsPath);
+                XmlElement element = FindSetting(node, appKey);
                 if (element != null)
                     return element.GetAttribute("value");
                 else
@@ -80,13 +101,11 @@
 
         public static void SetValue(string appFile, string AppKey, string AppValue)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(appFile);
-            XmlNode node = xmlDoc.SelectSingleNode("//appSettings");
+            XmlDocument xmlDoc = LoadDocument(appFile);
+            XmlNode node = xmlDoc.SelectSingleNode(AppSettingsPath);
             // Unlike GetValue there is no catch: a missing file or a missing appSettings element
             // throws to the caller.
-            XmlElement element = (XmlElement)node.SelectSingleNode("add[@key='" + AppKey + "']");
+            XmlElement element = FindSetting(node, AppKey);
             if (element != null)
             {
                 element.SetAttribute("value", AppValue);
@@ -110,23 +129,7 @@
         /// </summary>
         public static void SetValue2(string appFile, string AppKey, string AppValue)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(appFile);
-            XmlNode node = xmlDoc.SelectSingleNode("//appSettings");
-            XmlElement element = (XmlElement)node.SelectSingleNode("add[@key='" + AppKey + "']");
-            if (element != null)
-            {
-                element.SetAttribute("value", AppValue);
-            }
-            else
-            {
-                XmlElement newElem = xmlDoc.CreateElement("add");
-                newElem.SetAttribute("key", AppKey);
-                newElem.SetAttribute("value", AppValue);
-                node.AppendChild(newElem);
-            }
-            xmlDoc.Save(appFile);
+            SetValue(appFile, AppKey, AppValue);
         }
         /// <summary>
         /// 得到下拉列表框xml文件静态节点值
@@ -134,12 +137,10 @@
         /// <returns></returns>
         public static XmlNode GetAddressValues()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(AppFile);
+            XmlDocument xmlDoc = LoadDocument(AppFile);
             // Returns the first MainForm-comboBoxWeb element anywhere in the file, or null if
             // there is none. Its children include the Item elements that SetAddressValue appends.
-            return xmlDoc.SelectSingleNode("//MainForm-comboBoxWeb");
+            return xmlDoc.SelectSingleNode(AddressListPath);
         }
 
         /// <summary>
@@ -148,10 +149,8 @@
         /// <param name="AppValue"></param>
         public static void SetAddressValue(string AppValue)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(AppFile);
-            XmlNode element = xmlDoc.SelectSingleNode("//MainForm-comboBoxWeb");
+            XmlDocument xmlDoc = LoadDocument(AppFile);
+            XmlNode element = xmlDoc.SelectSingleNode(AddressListPath);
             // Each call appends a new Item, so saving the same text twice leaves two Items. If the
             // element is missing, element is null and AppendChild throws.
             XmlNode newElem = xmlDoc.CreateNode(XmlNodeType.Element, "Item", "");
